Snapshot pictures are only right when a native row holds exactly Width four-byte pixels. If Stride is larger, because rows are padded or the window is narrower than its base buffer, ToBitmap and ToBitmap_offset return sheared images, while ToBitmap2 gets the same rows right. WritePixels4Bpp starts at the right row but announces a source size too small for such rows, and mixes a fixed pixel size with the buffer's own. All these outputs should follow the buffer's real row spacing, so that they agree with one another. Results for tightly packed four-byte buffers must not change.

The snapshot has two ideas of where a row begins. WritePixels4Bpp and the block copy multiply the wrapped row by Stride, which is a byte count. ToBitmap, CopyAreaPartInt and ToBitmap_offset multiply the row by Width and count in ints. The two agree only when Stride equals Width times four. Nothing in the copying lines checks that, so a wider stride fails silently, as a picture that slides sideways a little more on every row.

The condition is not exotic. A snapshot can be built with its own width over an existing base buffer, and its stride then probably remains that of the base, since the memory is the same. An aligned allocation can also pad its rows. In both cases Stride is the only value that describes the memory, and Width describes only how much of each row is of interest.

A small example shows the shear. Take Width 3, Stride 16, four bytes per pixel, a top line of 2 and a row mask of 7. For line 1, ToBitmap wraps to base row 3 and computes int index 9, which is byte 36. That lies inside base row 2, at column 1. Row 3 really begins at byte 48, which is what the Stride arithmetic gives. With Width 4 and the same stride, both forms give 48, so a packed buffer hides the fault completely.

For ToBitmap I don't want to patch the index inside its pixel loop. CopyAreaPartByteFastBlock already takes a destination scan pointer, a destination stride, a start column and a line range, and it steps the source by Stride. Passing column 0 and the existing line range gives exactly the copy ToBitmap needs. It also takes the native lock itself, so the lock is still held only between LockBits and UnlockBits, and the destination stride comes from the locked bitmap instead of being assumed.

That reuse has one catch. ToBitmap multiplies Width by the row as an int count and shifts to bytes afterwards in 64 bits, so it can address rows beyond 2^31 bytes. The block copy forms its byte product in int and widens only after multiplying. Routed through it unchanged, ToBitmap would lose part of its present range on very tall buffers. I therefore widen Stride to long before the multiplication. For smaller offsets the value is the same as today.

CopyAreaPartInt has the same Width arithmetic. Once its source rows step by Stride, the only thing that sets it apart from CopyAreaPartByte for four-byte pixels is a destination packed at usedColumns ints per row. So I keep its name and signature and let it call CopyAreaPartByte with usedColumns times the size of an int as the destination stride. Keeping a second loop would preserve the very duplication that let the two addressings drift apart. The lock is then taken once, by the routine that does the reading.

WritePixels4Bpp fails differently. Its start address already uses Stride, but the size it announces is aWidth times the pixel size times the rows, while the stride it passes is the real one. With aWidth 3, aHeight 4 and Stride 16 it announces 48 bytes, whereas the read spans three full strides plus 12 bytes, so 60. WPF's writeable bitmap rejects a source size smaller than the span it needs, and the wrapper type used here probably forwards the number. Announcing Stride times the rows gives 64, which is enough.

I considered the exact span, 60 in that example, as the announced size. It is tighter, but it would alter the number passed for packed buffers too when only part of each row is written. Stride times rows equals today's value whenever aWidth times the pixel size equals Stride, so the ordinary case passes the same arguments as before. With a nonzero aLeft it counts a few bytes beyond the last column, just as the present formula does for a full-width aWidth.

The wrapped branch of that method also uses a literal 4 for the sizes and for the lower part's column offset, while the upper start uses mBytesPerPixel. I put the start address and the size into one small private method that writes a run of contiguous base rows, and call it for the unwrapped case, the upper part and the lower part. With base height 8, topline 6 and four rows, it writes two rows from base row 6 to target row 0, then two from base row 0 to target row 2. Each part announces 32 bytes instead of 24.

One branch there goes away. After the early return for topline + aHeight <= mBaseBufferHeight, the code tests aHeight <= upperHeight, where upperHeight is mBaseBufferHeight minus topline. That is the same condition again, so it can't be true at that point. Correcting a size in a write that never runs would only mislead the next reader.

Error behaviour needs some care. The memory pointer is fetched once, before any write, so a failure to obtain it still surfaces directly and doesn't fall into the catch around the upper part. That catch keeps its message, its four values and the original exception as the inner one. aWidth no longer decides the announced size, but it stays in the signature because this is an override, and in the message.

ToBitmap_offset differs because it masks the whole offset, not the row. It shifts the byte mask right by two to fit int indices. I form the offset in bytes from Stride and mBytesPerPixel and apply the byte mask directly. With top line 2, y 1, Width 3, Stride 16 and a mask of 127, the row term is -47: today the first pixel comes from byte 76, which is in base row 4, and afterwards it comes from byte 16, the start of row 1, which is -47 wrapped over eight rows. The fixed 50-row displacement is a separate choice, and I leave it alone.

For a packed four-byte buffer nothing moves. Every byte offset is then a multiple of four, so masking before or after the shift selects the same address. Buffers with another pixel size are not given a conversion: ToBitmap will copy mBytesPerPixel bytes per column into a 32-bit picture, as ToBitmap2 does, where today it reads a whole int per column. That makes the two consistent, but turning such pixels into proper colours is a different job. The existing tests call ToBitmap with its defaults and ToBitmap2 with line and column bounds, and both signatures stay as they are.

Tests should use a buffer whose Stride exceeds Width times four, with recognisable padding values, and a window that crosses the last base row. ToBitmap should return no padding and match an uncropped ToBitmap2 pixel for pixel, both for the whole range and for a fromLine above zero. A packed buffer should give the same pixels as before. For WritePixels4Bpp, a padded source should be written once without wrapping and once with it, checking the first row after the wrap and a nonzero aLeft.

@@ -1,9 +1,10 @@
 /*
  * Wraps a circular native pixel buffer as a snapshot window with a top line and a next line, and
  * copies its rows into WPF writeable bitmaps or GDI+ bitmaps. Both line indices wrap through the
- * circular row mask, so a region that runs past the last base row continues at row zero. ToBitmap,
- * ToBitmap_offset and the CopyAreaPart routines call Lock before reading native memory and Unlock
- * afterwards. RealMemoryPtr yields a pointer only while the protector reads 1. Shift moves both
+ * circular row mask, so a region that runs past the last base row continues at row zero. Source
+ * rows are always Stride bytes apart, whatever Width is. ToBitmap_offset and the CopyAreaPart
+ * routines, which ToBitmap and ToBitmap2 copy through, hold the native lock while they read.
+ * RealMemoryPtr yields a pointer only while the protector reads 1. Shift moves both
  * ends of the window together, so the window slides without changing its height.
  */
 using System;
@@ -151,46 +152,47 @@
             int width = aRight - aLeft;
             int nextline = ApplyOffset(mNextLine, RegY + aTop);
             int topline = ApplyOffset(mTopLine, RegY + aTop);
-            // Byte offset of the first pixel: column bytes plus the wrapped row times Stride.
-            long upperStart = aLeft * mBytesPerPixel + topline * Stride;
-            IntPtr upperStart_IntPtr = new IntPtr(MemoryPtr.ToInt64()+upperStart);
-            // The region ends before the last base row, so one contiguous write covers it.
+            IntPtr memPtr = MemoryPtr;
+            // The region ends within the base buffer, so one contiguous write covers it.
             if (topline + aHeight <= mBaseBufferHeight)
             {
-                aWBitmap.WritePixels(new Int32Rect(0, 0, width, aHeight), upperStart_IntPtr, aWidth * mBytesPerPixel * aHeight, Stride);
+                WriteRows4Bpp(ref aWBitmap, memPtr, topline, aLeft, 0, width, aHeight);
                 return;
             }
             // Rows left before the wrap; e.g. base height 1024 and topline 1000 give 24.
             int upperHeight = mBaseBufferHeight - topline;
-            if (aHeight <= upperHeight)
-            {
-                aWBitmap.WritePixels(new Int32Rect(0, 0, width, aHeight), upperStart_IntPtr, aWidth * 4 * aHeight, Stride);
-            }
-            else
-            {
-                // The first part fills the target from row 0 with the rows up to the end of the
-                // base buffer.
-                try
-                {
-                    aWBitmap.WritePixels(new Int32Rect(0, 0, width, upperHeight), upperStart_IntPtr, aWidth * 4 * upperHeight, Stride);
-                }
-                catch (Exception ex)
-                {
-                    // Rethrows with the sizes involved, keeping the original exception as the
-                    // inner one.
-                    throw new Exception(string.Format("width = {0}, upperHeight = {1}, aWidth = {2}, aHeight = {3}",width, upperHeight, aWidth, aHeight), ex);
-                }
-                // The remaining rows continue from base row zero; e.g. aHeight 100 with 24 upper
-                // rows leaves 76, written at target row 24.
-                int lowerHeight = aHeight - upperHeight;
-                // The lower part starts at base row zero, so only the column offset is added.
-                IntPtr lowerStart_IntPtr = new IntPtr(MemoryPtr.ToInt64() + aLeft * 4);
-                aWBitmap.WritePixels(new Int32Rect(0, upperHeight, width, lowerHeight), lowerStart_IntPtr, aWidth * 4 * lowerHeight, Stride);
-            }
-        }
-
-        /// <summary>
-        /// Copies rows fromLine up to toLinePlus1 into a new 32bpp bitmap one int per pixel;
+            // The first part fills the target from row 0 with the rows up to the end of the base
+            // buffer.
+            try
+            {
+                WriteRows4Bpp(ref aWBitmap, memPtr, topline, aLeft, 0, width, upperHeight);
+            }
+            catch (Exception ex)
+            {
+                // Rethrows with the sizes involved, keeping the original exception as the inner
+                // one.
+                throw new Exception(string.Format("width = {0}, upperHeight = {1}, aWidth = {2}, aHeight = {3}",width, upperHeight, aWidth, aHeight), ex);
+            }
+            // The remaining rows continue from base row zero; e.g. aHeight 100 with 24 upper rows
+            // leaves 76, written at target row 24.
+            int lowerHeight = aHeight - upperHeight;
+            WriteRows4Bpp(ref aWBitmap, memPtr, 0, aLeft, upperHeight, width, lowerHeight);
+        }
+
+        /// <summary>
+        /// Writes aRows contiguous base rows, starting at the already wrapped row aBaseRow, to the
+        /// target from row aTargetRow on. The source size is given in whole strides.
+        /// </summary>
+        void WriteRows4Bpp(ref TubeBase.nqDynamicWriteableBitmap aWBitmap, IntPtr aMemoryPtr, int aBaseRow, int aLeft, int aTargetRow, int aColumns, int aRows)
+        {
+            // Byte offset of the first pixel: the row times Stride plus the column bytes.
+            long start = (long)aBaseRow * Stride + aLeft * mBytesPerPixel;
+            IntPtr start_IntPtr = new IntPtr(aMemoryPtr.ToInt64() + start);
+            aWBitmap.WritePixels(new Int32Rect(0, aTargetRow, aColumns, aRows), start_IntPtr, Stride * aRows, Stride);
+        }
+
+        /// <summary>
+        /// Copies rows fromLine up to toLinePlus1 into a new 32bpp bitmap, one block copy per row;
         /// wholeBitmap chooses Width and Height instead of the in-use counts.
         /// </summary>
         override unsafe public Bitmap ToBitmap(bool wholeBitmap=false, int? fromLine=null, int? toLinePlus1=null)
@@ -210,32 +212,9 @@
             Rectangle copyRectangle = new Rectangle(0, 0, int_usedColumns, int_usedRows);
             BitmapData copyData = copyBitmap.LockBits(copyRectangle, ImageLockMode.WriteOnly, copyBitmap.PixelFormat);
 
-            // The native lock is held only while copying, inside the bitmap's LockBits and
-            // UnlockBits.
-            Lock();
-            IntPtr aBitmapSource_Scan0 = copyData.Scan0;
-            IntPtr memPtr = MemoryPtr;
-            int* A = (int*)(aBitmapSource_Scan0.ToPointer());
-            int* B = (int*)(memPtr.ToPointer());
-
-            int circularrow = (int)mCircularRowsMask;
-            int int_y = 0;
-            for (int y = int_fromLine; y < toLine; y++)
-            {
-                for (int x = 0; x < int_usedColumns; x++)
-                {
-                    // Source index counts ints: the wrapped row times Width plus x, so source rows
-                    // are taken as Width pixels apart.
-                    ulong source_Offset = (ulong)((Width * ((y + mTopLine) & circularrow)) + x);
-                    
-                    // The destination is packed at int_usedColumns ints per row; for
-                    // Format32bppRgb the GDI+ stride equals width times 4.
-                    long destination_Offset = (int_usedColumns * int_y) + x;
-                    *(int*)((long)A + (destination_Offset << 2)) = *((int*)((ulong)(source_Offset << 2) + (ulong) B));
-                }
-                int_y++;
-            }
-            Unlock();
+            // The copy routine holds the native lock only while copying, inside the bitmap's
+            // LockBits and UnlockBits.
+            CopyAreaPartByteFastBlock(copyData.Scan0, copyData.Stride, 0, int_fromLine, toLine, int_usedColumns);
 
             copyBitmap.UnlockBits(copyData);
 
@@ -244,8 +223,7 @@
         }
 
         /// <summary>
-        /// Like ToBitmap, but also crops columns, reuses the caller's bitmap through ref, and
-        /// copies each row with one block copy.
+        /// Like ToBitmap, but also crops columns and reuses the caller's bitmap through ref.
         /// </summary>
         override unsafe public Bitmap ToBitmap2(ref Bitmap CopyBitmap, bool wholeBitmap = false, int? fromLine = null, int? toLinePlus1 = null,int? fromColumn=null, int? toColumnPlus1=null)
         {
@@ -288,36 +266,12 @@
         }
 
         /// <summary>
-        /// Source rows are Width ints apart, the destination is packed at usedColumns ints per row,
-        /// and fromColumn shifts the source start.
+        /// Packed form of CopyAreaPartByte: source rows step by Stride, and destination rows are
+        /// usedColumns ints apart.
         /// </summary>
         unsafe void CopyAreaPartInt(IntPtr aBitmapSource_Scan0, int int_fromColumn, int int_fromLine, int int_toLinePlus1, int usedColumns)
         {
-            Lock();
-
-            IntPtr memPtr = MemoryPtr;
-            int* A = (int*)(aBitmapSource_Scan0.ToPointer());
-            
-            int* B = ((int*)(memPtr.ToPointer()))+ int_fromColumn;
-
-            int circularrow = (int)mCircularRowsMask;
-            int int_y = 0;
-            for (int line = int_fromLine; line < int_toLinePlus1; line++)
-            {
-                ulong loffset = (ulong)(( (Width * ((line + mTopLine) & circularrow))));
-                long roffset = (long)(usedColumns * int_y);
-
-                // Offsets are cast to int, so each byte offset must stay below 2^31.
-                var lA = ((int*)((IntPtr)A + (int)(roffset << 2)));
-                var rB = ((int*)( (IntPtr)B + (int)(loffset<<2))); 
-                for (int column = 0; column < usedColumns; column++)
-                {
-                    *lA++ = *rB++;
-                }
-
-                int_y++;
-            }
-            Unlock();
+            CopyAreaPartByte(aBitmapSource_Scan0, usedColumns * sizeof(int), int_fromColumn, int_fromLine, int_toLinePlus1, usedColumns);
         }
         /// <summary>
         /// Source rows step by Stride and destination rows by the given bitmap stride, while the
@@ -370,7 +324,8 @@
             int int_y = 0;
             for (int line = int_fromLine; line < int_toLinePlus1; line++)
             {
-                ulong loffset = (ulong)(((Stride * ((line + mTopLine) & circularrow))));
+                // Multiplied in 64 bits, so rows beyond 2^31 bytes are addressed as well.
+                ulong loffset = (ulong)((long)Stride * ((line + mTopLine) & circularrow));
                 long roffset = (long)(aBitmapSource_Stride * int_y);
                 void* lA = (void*)((byte*)A + roffset);
                 void* rB = (void*)((byte*)B + loffset);
@@ -384,7 +339,7 @@
         }
 
         /// <summary>
-        /// Copies all used rows into a new bitmap, masking the combined int index instead of the
+        /// Copies all used rows into a new bitmap, masking the combined byte offset instead of the
         /// row index.
         /// </summary>
         unsafe public Bitmap ToBitmap_offset(bool wholeBitmap = false)
@@ -402,16 +357,16 @@
             int* A = (int*)(aBitmapSource_Scan0.ToPointer());
             int* B = (int*)(memPtr.ToPointer());
 
-            // The byte mask shifted right by two masks int indices; e.g. 0xFFFF becomes 0x3FFF.
-            ulong maskU = mCircularOffsetMask >>2;
+            // Source offsets count bytes, so the byte mask applies to them directly.
+            ulong maskU = mCircularOffsetMask;
             for (int y = 0; y < int_usedRows; y++)
             {
                 for (int x = 0; x < int_usedColumns; x++)
                 {
-                    ulong source_Offset = (ulong)((Width * (y + mTopLine-50)) + x);
+                    ulong source_Offset = (ulong)(((long)Stride * (y + mTopLine-50)) + x * mBytesPerPixel);
 
                     long destination_Offset = (copyBitmap.Width * y) + x;
-                    *(int*)((long)A + (destination_Offset << 2)) = *((int*)((((ulong)(source_Offset & maskU)) << 2) + (ulong)B));
+                    *(int*)((long)A + (destination_Offset << 2)) = *((int*)((source_Offset & maskU) + (ulong)B));
                 }
             }
             Unlock();
